The two flow limit lines in the lifting station pump chart are always labelled " 0,7 m/s" and " 2,3 m/s", whatever flow a caller passes in. If a flow was calculated from another permitted velocity, the line sits in the right place but its label states the wrong velocity, and the reader of the chart cannot notice. Callers should be able to say which velocity in m/s each limit stands for and see it in the label, written with a decimal comma as today. Calls that pass only a flow must keep their current labels, and both lines stay green.

SetzeMinVolumenstromGrenzlinie and SetzeMaxVolumenstromGrenzlinie each take a nullable Volumenstrom and hand it to SetzeVolumenstrom1Grenzlinie or SetzeVolumenstrom2Grenzlinie, together with a literal label and Colors.Green. The flow is therefore the only thing a caller controls. The label is a statement about that flow, namely the velocity it corresponds to, yet it is written down in a place that knows nothing about how the flow was calculated.

That is harmless as long as every caller derives its flows from 0.7 and 2.3 m/s. It goes wrong as soon as one does not. Suppose a caller works out the lower flow for a minimum velocity of 1.0 m/s and passes it in. The present code sends that flow on with the label " 0,7 m/s", so the chart claims a velocity that does not belong to the line. Nothing fails, which makes the mistake easy to miss.

The view model cannot work out the velocity itself. Converting a flow into a velocity needs the inner pipe diameter, and neither method receives one. The caller probably has it, because it must have produced the flow from a velocity in the first place. So the velocity should come in next to the flow, and this class should only turn it into label text.

I could let callers pass the finished label string instead, since the base methods already accept one. I prefer a number. With a string, every caller would have to repeat the leading space, the decimal comma and the unit, and the two lines on one chart could end up written differently. A double in m/s keeps the notation in one place, in a small private method that serves both limits.

For the signature I add a second form of each method with the extra parameter and leave the existing one-argument form in place, delegating to the new one. An optional parameter would be a little shorter, but it changes the signature of a public method, which breaks already compiled callers and any use of the method as a single-argument delegate. The control class reads this view model from its DataContext and probably calls these methods, so I want those calls to stay exactly as they are. The two standard velocities become public constants, so a caller that overrides only sometimes can still refer to them.

The existing labels have to come out character for character. The format string is "0.0##", which always gives at least one decimal and at most three. With a German culture, 0.7 becomes "0,7" and 2.3 becomes "2,3". With the space in front and " m/s" behind, the results are " 0,7 m/s" and " 2,3 m/s", the same strings as the literals today. The 1.0 from the example above now gives " 1,0 m/s", and 0.75 gives " 0,75 m/s" without being rounded to one decimal.

The culture is fixed to de-DE on purpose. If I formatted with the current culture, a machine with English settings would show " 0.7 m/s", whereas the literal shows a comma everywhere. That would alter the output for callers who have changed nothing. CultureInfo needs the System.Globalization namespace, so that using directive has to come in as well. I keep the culture in a static readonly field, next to a comment that says why it does not follow the application.

A null flow keeps its present treatment: it goes to the base method as it is, now with whichever label was asked for. I do not check the velocity against the flow, because that would need the diameter again. The summary on each new form therefore says that the velocity only affects the label and has to match the flow. I also leave the velocity unvalidated. It is purely descriptive and moves no line, so an odd value shows up as an odd label. A velocity with more than three decimals, such as 2.3456, is rounded to " 2,346 m/s", which is precise enough for a chart.

Two comments become false with this. The header says that both methods use a fixed label and that callers only supply the flow value, and the comment in the minimum method says that label and colour are fixed. Both need rewording so that only the colour is described as fixed. The colour itself stays Colors.Green for both limits, because the need here concerns what the label says and a colour choice would be a separate question.

A test should pin down the compatibility first: the one-argument calls must still produce " 0,7 m/s" for the minimum and " 2,3 m/s" for the maximum, also when the current culture is set to en-US. Next, passing 1.0 and 0.75 should give " 1,0 m/s" and " 0,75 m/s", once through each method, so that a mix-up between the first and second limit line would be caught. A last case should pass a null flow together with a velocity and check that it behaves like a null flow does today. How the test reads the label back depends on what the base class exposes, which still has to be checked.

@@ -2,11 +2,13 @@
  * Specialises the pump curve view model for one kind of chart. Its constructor passes every
  * argument to the base class and fixes the network curve flag to true. It then fills Pumpe from
  * the given product, builds the target and current operation points when asked, and takes the
- * Datanorm link from the physical pump. The two public methods fill the base class's first and
- * second flow limit lines with a fixed label and green colour, so callers only supply the flow
- * value.
+ * Datanorm link from the physical pump. The public methods fill the base class's first and
+ * second flow limit lines in a fixed green colour. The label names the flow velocity behind the
+ * limit: callers either supply only the flow value and get the standard velocity, or pass the
+ * velocity their flow value was calculated from.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -18,6 +20,15 @@
 {
     public class HebeanlageKennlinienViewModel : PumpenkennlinienViewModel
     {
+
+        /// <summary>Velocity in m/s shown at the lower limit line if the caller names none.</summary>
+        public const double StandardMinGeschwindigkeitInMeterProSekunde = 0.7;
+
+        /// <summary>Velocity in m/s shown at the upper limit line if the caller names none.</summary>
+        public const double StandardMaxGeschwindigkeitInMeterProSekunde = 2.3;
+
+        // The labels use a decimal comma, whatever culture the application runs in.
+        private static readonly CultureInfo BeschriftungsKultur = CultureInfo.GetCultureInfo("de-DE");
 
         /// <summary>
         /// Unlike the base constructor, this one has no showNetzkennlinie parameter and always
@@ -76,16 +87,56 @@
             DatanormLink = Pumpe.PhysicalPump?.DatanormLink;
         }
 
+        /// <summary>
+        /// Sets the lower limit line and labels it with the standard minimum velocity.
+        /// </summary>
         public void SetzeMinVolumenstromGrenzlinie(Volumenstrom? volumenstrom)
         {
-            // A null volumenstrom is stored unchanged. Only the value varies between calls,
-            // because label and colour are fixed.
-            SetzeVolumenstrom1Grenzlinie(volumenstrom, " 0,7 m/s", Colors.Green);
+            SetzeMinVolumenstromGrenzlinie(volumenstrom, StandardMinGeschwindigkeitInMeterProSekunde);
         }
 
+        /// <summary>
+        /// Sets the lower limit line and labels it with the given velocity. The velocity only
+        /// affects the label, so it has to be the one volumenstrom was calculated from.
+        /// </summary>
+        public void SetzeMinVolumenstromGrenzlinie(
+            Volumenstrom? volumenstrom,
+            double geschwindigkeitInMeterProSekunde)
+        {
+            // A null volumenstrom is stored unchanged. Value and label vary between calls, only
+            // the colour is fixed.
+            SetzeVolumenstrom1Grenzlinie(
+                volumenstrom,
+                FormatiereGeschwindigkeit(geschwindigkeitInMeterProSekunde),
+                Colors.Green);
+        }
+
+        /// <summary>
+        /// Sets the upper limit line and labels it with the standard maximum velocity.
+        /// </summary>
         public void SetzeMaxVolumenstromGrenzlinie(Volumenstrom? volumenstrom)
         {
-            SetzeVolumenstrom2Grenzlinie(volumenstrom, " 2,3 m/s", Colors.Green);
+            SetzeMaxVolumenstromGrenzlinie(volumenstrom, StandardMaxGeschwindigkeitInMeterProSekunde);
+        }
+
+        /// <summary>
+        /// Sets the upper limit line and labels it with the given velocity. The velocity only
+        /// affects the label, so it has to be the one volumenstrom was calculated from.
+        /// </summary>
+        public void SetzeMaxVolumenstromGrenzlinie(
+            Volumenstrom? volumenstrom,
+            double geschwindigkeitInMeterProSekunde)
+        {
+            SetzeVolumenstrom2Grenzlinie(
+                volumenstrom,
+                FormatiereGeschwindigkeit(geschwindigkeitInMeterProSekunde),
+                Colors.Green);
+        }
+
+        private static string FormatiereGeschwindigkeit(double geschwindigkeitInMeterProSekunde)
+        {
+            // At least one and at most three decimals, with a leading space before the number.
+            return " " + geschwindigkeitInMeterProSekunde.ToString("0.0##", BeschriftungsKultur) + " m/s";
         }
 
     }
